Drawings on the edit board can only be removed all at once, and even that is incomplete. ClearDraw leaves both light sprites showing and the cells that DrawSun hid stay hidden until the whole board is rebuilt. Moving a light with a second DrawSun call also leaves the previously hidden cell hidden and its point shown. Drawing a line id a second time stacks a duplicate object instead of replacing it.

Editors need to take back a single line with EraseLine(id) or a single light with EraseSun(x, y) without rebuilding the board. ClearDraw should return the board to its undrawn look.

DrawLine, DrawSun and DrawHalo all have side effects on shared board objects, but none of them records what it changed. DrawLine clones the line template into info/lines and calls SetActive(true) on the point under key y * 9 + x. It does not keep the clone anywhere. The `lines` list that ClearDraw walks and destroys is never filled, so only the DestroyChildren call on info/lines actually removes lines. DrawSun reveals a point, moves light1 or light2 onto it and deactivates the cell found by halving and clamping the coordinates. Nothing remembers which cell a given light hid.

That lack of bookkeeping causes every gap in the task. ClearDraw hides all points and destroys the line children, but it never touches light1 or light2. It also never reactivates a cell in `rects`, so after a sun has been drawn the board cannot go back to its plain look without the full RefreshForm rebuild. Moving a light has a similar problem. For example, DrawSun(7, 12, 1) followed by DrawSun(1, 0, 3) uses light1 both times. The first call shows point 115 and hides cell 3 + 5 * 4 = 23. The second shows point 1, hides cell 0 and moves light1 there. Cell 23 stays hidden and point 115 stays shown, even though nothing sits on them any more. Repeating an id is also sloppy: DrawLine(5, 1, 0, 1, 1) called twice leaves two sprites named "5" in info/lines. No single line can be addressed later.

I want per-drawing undo, so the file needs to track ownership. Lines are the simple case. I will keep each line object in a map keyed by its id, alongside the point key it revealed, and I will also add it to the existing `lines` list so that list finally holds what its ClearDraw loop expects. When DrawLine gets an id that is already present, it erases the old line first, so an id names at most one line. That replacement is a change a caller can notice, and the task asks for it. The erase happens after the template null check, so a failed draw never throws away the existing line.

Points are shared, and this is the subtle part. A line and a sun can both land on the same point, or two lines can. If erasing one drawing blindly hid the point, it would break the other drawing. So I count uses per point key. The first use also records whether the point was already active. After RefreshForm the points start active, because each clone is made while the template is switched on. A board that was never cleared should therefore get its points back as visible, not hidden. When the last use is released, the point returns to the recorded state instead of simply being turned off.

Lights need their own record. For each light sprite I keep, under its name, the point it sits on and the cell it hid. A release of that light does three things. It gives back its point use. It reactivates its cell, unless the other light still hides the same cell. Finally it deactivates the light. Both lights can clamp to the same cell. For example, any point with x of 6 or more and y of 10 or more ends up in cell 23. So the check against the remaining entries matters.

DrawSun now releases the light it is about to move before placing it again. Under the new lines, the example above ends differently. The second call first shows point 1, then restores cell 23 and returns point 115 to its earlier state, then hides cell 0. If the light is redrawn on the same point, the count goes up by one for the new use and down by one for the release, so the point stays shown. The same holds for the cell: it is restored and then hidden again in the same call.

I am keeping DrawSun's existing order around the light lookup on purpose. It still reveals the point before choosing the sprite. An angle outside 1 to 4 still leaves `light` null, and the next use of it still throws a NullReferenceException, as it does today. Turning that into a silent return would be a separate decision from this feature. The only side effect is that the stray point use is counted, and ClearDraw forgets it.

The public additions are EraseLine(id) and EraseSun(x, y). Users have to call them, so they carry those names. EraseLine ignores unknown ids, which matches how DrawHalo ignores unknown keys. EraseSun works by point coordinates and not by angle, because callers place suns by coordinates. It collects every light sitting on that key before releasing any of them, so both lights go if both were put on the same point. It also avoids changing the map while iterating over it.

I considered simply making ClearDraw call RefreshForm. I rejected it because RefreshForm also clears PlayManager state, replays the start sound and adds another ItemDragContainer. That is far more than undoing drawings. I also considered scanning `rects` in ClearDraw and reactivating every cell. Explicit records are cleaner: they are needed for the single erases anyway, and they only touch cells that a light actually hid.

ClearDraw keeps its current behaviour for points, line children and halo backgrounds. After it empties `lines`, it now also reactivates every cell recorded for a light and deactivates both lights. It also empties all the new maps. ClearDraw hides every point regardless of the recorded prior states, so dropping those records there is consistent. The doc comments on the file header, DrawLine, DrawSun and ClearDraw all need to describe this, because as written they would become wrong or incomplete.

RefreshForm already calls Reset and then empties its maps. The new maps are emptied in the same block, after `drags.Clear()`. They refer to objects that Reset has just destroyed, and keeping them would make a later erase touch dead objects. Reset itself only hides the lights, which matches an empty light record.

Destroying the same line object twice in ClearDraw is now possible: DestroyChildren on info/lines handles it, and the `lines` loop reaches it too. Unity defers destruction to the end of the frame, so both calls target a live object and the second one is harmless. In EraseLine the object is removed from the list and the map before it is destroyed, so no stale reference survives.

Tests should cover several cases. Drawing a line twice under one id should leave one child in info/lines. Erasing a line whose point is shared with a sun should keep that point shown. Moving light1 between the two example points should leave cell 23 active and cell 0 inactive. EraseSun on the light's point should restore its cell and hide the light. ClearDraw after a sun should leave all 24 cells active and both lights hidden. The existing check that info/rects holds 24 children is unaffected, because the board layout does not change.

@@ -4,7 +4,8 @@
  * Awake calls RefreshForm, which destroys the previous board through Reset, empties the local maps
  * and PlayManager state, and lays everything out again. DrawLine, DrawSun and DrawHalo reveal or
  * add sprites, finding points by y * 9 + x and cells by row * 4 + column, and ClearDraw hides or
- * removes what they showed.
+ * removes what they showed, while EraseLine and EraseSun take back a single line or light and
+ * restore only the points and cells no other drawing still needs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
     List<GameObject> lines = new List<GameObject>();
     Dictionary<int, GameObject> halos = new Dictionary<int, GameObject>();
     List<GameObject> drags = new List<GameObject>();
+    /// <summary>
+    /// Line objects by the id DrawLine was given, and the point key each one revealed.
+    /// </summary>
+    Dictionary<int, GameObject> lineIds = new Dictionary<int, GameObject>();
+    Dictionary<int, int> lineStars = new Dictionary<int, int>();
+    /// <summary>
+    /// How many drawings keep each point shown, and whether it was shown before the first of them,
+    /// so erasing one drawing restores a point only once nothing else uses it.
+    /// </summary>
+    Dictionary<int, int> starUses = new Dictionary<int, int>();
+    Dictionary<int, bool> starShown = new Dictionary<int, bool>();
+    /// <summary>
+    /// For each placed light sprite, by name, the point it sits on and the cell it hides.
+    /// </summary>
+    Dictionary<string, int> sunStars = new Dictionary<string, int>();
+    Dictionary<string, int> sunCells = new Dictionary<string, int>();
     LightLine start = new LightLine();
     /// <summary>
     /// Lattice origin used by DrawLine; with s2 as spacing these match the -260, 390 origin and 65
@@ -63,6 +80,12 @@
         lines.Clear();
         halos.Clear();
         drags.Clear();
+        lineIds.Clear();
+        lineStars.Clear();
+        starUses.Clear();
+        starShown.Clear();
+        sunStars.Clear();
+        sunCells.Clear();
         Singleton<PlayManager>.Instance.ClearLight();
         Singleton<PlayManager>.Instance.ClearRect();
         Singleton<PlayManager>.Instance.ClearStar();
@@ -191,8 +214,8 @@
     #region 主方法
     /// <summary>
     /// Clones the hidden line template into info/lines at lattice point (x, y) and reveals the
-    /// point there if one exists; ClearDraw removes these lines by destroying the children of
-    /// info/lines.
+    /// point there if one exists; drawing an id again replaces the line it names. EraseLine removes
+    /// one line, and ClearDraw removes them all by destroying the children of info/lines.
     /// </summary>
     public void DrawLine(int id, int x, int y, int len, int angle)
     {
@@ -200,6 +223,9 @@
         UISprite child = transform.Find("info/line").gameObject.GetComponent<UISprite>();
         if (child == null)
             return;
+        // Drawing an id again replaces the line it already names.
+        if (lineIds.ContainsKey(id))
+            EraseLine(id);
         child.gameObject.SetActive(true);
         float _x = sx + s2 * x;
         float _y = sy - s2 * y;
@@ -217,23 +243,24 @@
         line.height = 37;
         line.width = (int)w;
         child.gameObject.SetActive(false);
+        lines.Add(line.gameObject);
+        lineIds.Add(id, line.gameObject);
         int key = y * 9 + x;
-        if (stars.ContainsKey(key))
-        {
-            stars[key].SetActive(true);
-        }
+        lineStars.Add(id, key);
+        ShowStar(key);
     }
 
     /// <summary>
     /// Reveals point (x, y), moves one of the two light sprites onto it and hides the grid cell the
-    /// point falls in; points off the lattice return without change.
+    /// point falls in; a light already placed first gives back the point and cell it held. Points
+    /// off the lattice return without change.
     /// </summary>
     public void DrawSun(int x, int y, int angle)
     {
         int index = y * 9 + x;
         if (!stars.ContainsKey(index))
             return;
-        stars[index].SetActive(true);
+        ShowStar(index);
         GameObject light = null;
         // Halving maps the point to a cell, clamped to the last column and row: x = 8, y = 12
         // gives 4 and 6, clamped to 3 and 5, so cell 3 + 5 * 4 = 23 is hidden.
@@ -250,10 +277,14 @@
         {
             light = transform.Find("info/light1").gameObject;
         }
+        // A light that already sits elsewhere gives back its point and cell before it moves.
+        ReleaseSun(light.name);
         light.SetActive(true);
         light.transform.localPosition = stars[index].transform.localPosition;
+        sunStars[light.name] = index;
         index = x2 + y2 * 4;
         rects[index].SetActive(false);
+        sunCells[light.name] = index;
     }
 
     /// <summary>
@@ -268,8 +299,44 @@
     }
 
     /// <summary>
+    /// Destroys the line drawn under id and returns its point to how it was before, unless another
+    /// drawing still uses it; unknown ids do nothing.
+    /// </summary>
+    public void EraseLine(int id)
+    {
+        GameObject line;
+        if (!lineIds.TryGetValue(id, out line))
+            return;
+        lineIds.Remove(id);
+        lines.Remove(line);
+        ReleaseStar(lineStars[id]);
+        lineStars.Remove(id);
+        GameObject.Destroy(line);
+    }
+
+    /// <summary>
+    /// Hides every light sitting on point (x, y), gives back the cells they hid and returns the
+    /// point to how it was before; a point without a light does nothing.
+    /// </summary>
+    public void EraseSun(int x, int y)
+    {
+        int index = y * 9 + x;
+        List<string> names = new List<string>();
+        foreach (var sun in sunStars)
+        {
+            if (sun.Value == index)
+                names.Add(sun.Key);
+        }
+        foreach (string name in names)
+        {
+            ReleaseSun(name);
+        }
+    }
+
+    /// <summary>
     /// Undoes the drawing methods without rebuilding the board: points and halo backgrounds are
-    /// only hidden, while line objects are destroyed.
+    /// only hidden, line objects are destroyed, both lights are hidden and the cells they hid are
+    /// shown again.
     /// </summary>
     public void ClearDraw()
     {
@@ -286,6 +353,19 @@
             GameObject.Destroy(obj);
         }
         lines.Clear();
+        lineIds.Clear();
+        lineStars.Clear();
+        starUses.Clear();
+        starShown.Clear();
+        foreach (var sun in sunCells)
+        {
+            if (rects.ContainsKey(sun.Value))
+                rects[sun.Value].SetActive(true);
+        }
+        sunCells.Clear();
+        sunStars.Clear();
+        transform.Find("info/light1").gameObject.SetActive(false);
+        transform.Find("info/light2").gameObject.SetActive(false);
         foreach (var store in halos)
         {
             GameObject halo = store.Value;
@@ -342,6 +422,64 @@
         transform.Find("info/light1").gameObject.SetActive(false);
         transform.Find("info/light2").gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Counts one more drawing on point key and shows it, remembering how it looked before the
+    /// first use; keys off the lattice are ignored.
+    /// </summary>
+    void ShowStar(int key)
+    {
+        if (!stars.ContainsKey(key))
+            return;
+        int uses;
+        if (starUses.TryGetValue(key, out uses))
+        {
+            starUses[key] = uses + 1;
+        }
+        else
+        {
+            starUses.Add(key, 1);
+            starShown[key] = stars[key].activeSelf;
+        }
+        stars[key].SetActive(true);
+    }
+
+    /// <summary>
+    /// Counts one drawing less on point key and, once none is left, returns the point to how it
+    /// looked before the first use.
+    /// </summary>
+    void ReleaseStar(int key)
+    {
+        int uses;
+        if (!starUses.TryGetValue(key, out uses))
+            return;
+        if (uses > 1)
+        {
+            starUses[key] = uses - 1;
+            return;
+        }
+        starUses.Remove(key);
+        if (stars.ContainsKey(key))
+            stars[key].SetActive(starShown[key]);
+        starShown.Remove(key);
+    }
+
+    /// <summary>
+    /// Takes the named light off the board: gives back its point, shows its cell again unless the
+    /// other light still hides it, and hides the light; a light not placed does nothing.
+    /// </summary>
+    void ReleaseSun(string name)
+    {
+        int cell;
+        if (!sunCells.TryGetValue(name, out cell))
+            return;
+        sunCells.Remove(name);
+        ReleaseStar(sunStars[name]);
+        sunStars.Remove(name);
+        if (!sunCells.ContainsValue(cell) && rects.ContainsKey(cell))
+            rects[cell].SetActive(true);
+        transform.Find("info/" + name).gameObject.SetActive(false);
+    }
     #endregion
 
     #region 事件回调
